When several files or a whole folder are compressed, the progress reported during compression is misleading. Each file reports its own 0–100 percentage, so a listener sees the bar reach 100 and start again for every file. An empty file reports nothing at all. A log file that grows while it is being read can push the value past 100.

Compression progress should instead describe the whole archive. It should be weighted by file size, never go backwards or above 100, and end with a single 100 once every file is written. That makes it usable for a real progress indicator during report uploads.

Today `CompressFiles` walks the caller's list and writes as it goes. A plain file goes straight to `AddFileToArchiveStream`. A directory goes to `AddDirectory`, which enumerates `GetFiles` and `GetDirectories` and writes each file the moment it finds it. Inside `AddFileToArchiveStream` the copy loop reads in 102400-byte chunks, keeps a per-file `double totalBytes`, and after every chunk calls `OnProgressChanged((Int32)((totalBytes / fileStream.Length) * 100.0))`. `OnProgressChanged` is probably the notification hook of the `ICompressionManager` base class, and the report uploader probably relays it to whatever shows upload progress.

The cause is structural. At the moment a file is copied, the code knows only that file's length, not the size of the whole job, so the percentage it reports can only be per file. With two 204800-byte files, each needs two chunks, and a listener receives 50, 100, 50, 100. With a directory of twenty logs the value climbs to 100 twenty times. Nothing in the sequence tells the listener how far the archive as a whole has come.

Two smaller defects come from the same place. An empty file never enters the loop body, so a list made only of empty files produces no progress event at all, not even a final 100. And because `fileStream.Length` is re-read on each chunk while the file is opened with `FileShare.Write`, a log still being appended can make `totalBytes / fileStream.Length` momentarily exceed 1, so values above 100 are possible. The archive is built from exactly the kind of files that are still being written.

To report progress against the whole archive, the total has to be known before the first byte is copied. So I split compression into two phases. The first phase resolves every item in `fileList` into pairs of file-system path and archive entry name. The second phase sums the sizes and copies the files in the same order, advancing one shared counter. The directory helpers become collectors: `CollectDirectory` keeps the exact entry naming of today. That is `dir.Name + "/" + fileInfo.Name`, prefixed with `topdir` when it is not empty, with `topdir + dir.Name + "/"` passed down on recursion. The difference is that it appends a `KeyValuePair<string, string>` to a list instead of writing. Top-level plain files are added with `Path.GetFileName(file)` as before, so the archive's contents and entry order stay the same.

I considered a simpler alternative: keep streaming and pre-scan only the directories to estimate a total. That still needs a second enumeration of the same directories, which can disagree with the first, and it keeps the naming logic in two places. Collecting once and writing from the collected list is only a little more code and keeps a single source of truth for what goes into the archive. I also considered keeping running totals in fields on the manager. Fields would make concurrent use of one instance interfere and would need resetting at the start of every call. A small private `ArchiveProgress` object created per `CompressFiles` call avoids both problems.

`ArchiveProgress` holds the total, the bytes written so far and the last percentage reported. `Advance(bytes, out percent)` adds the chunk, computes `m_BytesWritten * 100 / m_TotalBytes` in integer arithmetic, and clamps it with `Math.Min(100L, ...)`. It returns true only when the value differs from the last one handed out. `Complete(out percent)` yields 100 and returns true only if 100 has not been reported yet. The tracker does not call `OnProgressChanged` itself. It returns the value and lets `AddFileToArchiveStream` and `CompressFiles` raise the event. That way I make no assumptions about the hook's signature beyond the `Int32` argument it already receives.

Suppressing repeated values is deliberate. With a large archive, many 100 KB chunks map to the same whole percentage, and raising the event for each of them only produces noise for listeners. Since bytes only accumulate and the total is fixed, the sequence listeners see is strictly increasing and ends at 100.

Here are the edge cases, starting with the empty file. When the total is zero, either because the list contains only empty files or an empty directory tree, `Advance` is never called because no chunk is read. The final `Complete` then reports 100 exactly once. If every file was empty when measured but one grew before it was read, `m_TotalBytes <= 0` maps straight to 100 instead of dividing by zero. If files grow during compression, the written count can exceed the total; the clamp holds the value at 100 and `Complete` then returns false. If files shrink, the count stays below 100 until `Complete` closes the sequence. `Complete` runs only after every entry is written, inside the `try`. A failed compression therefore never claims 100.

`GetTotalSize` sums `new FileInfo(entry.Key).Length` over the collected pairs. Every pair comes either from a path that passed `File.GetAttributes` or from `GetFiles`, so the lookups describe real files at collection time. If a file vanishes between collection and measurement, `Length` throws and the existing `catch (Exception e)` in `CompressFiles` logs it and yields false. Files that cannot be opened still fail in `File.Open` inside `AddFileToArchiveStream`, which logs and rethrows as today.

Error behaviour seen by callers stays the same. An empty list still returns false before anything happens. A missing path still makes `GetAttributes` throw inside the `try` and returns false. Unreadable directories still fail inside the collector within that same `try`. The one observable shift is timing. Enumeration errors now surface before any entry is written, instead of after part of the archive has been filled. Since the call returns false in both cases, no caller should depend on the contents of a failed archive. The per-item "Adding file" log message is still written for every element of `fileList`, now during the collection pass.

`DecompressArchive` keeps using `ZipFile.ExtractToDirectory`. Reimplementing extraction only to report progress would mean duplicating its handling of existing files and entry paths, and this task is about compression progress. The `targetArchive` parameter keeps flowing through the collectors unchanged, together with its existing comment.

As examples, take two files of 204800 bytes each. Today the events are 50, 100, 50, 100. With the shared tracker the total is 409600, so the four chunks give 25, 50, 75 and 100, and `Complete` adds nothing. For a list holding a single empty file, today there are no events; afterwards there is exactly one, 100. For files of 100 and 300 bytes, today each reports 100 once; afterwards the events are 25 and then 100.

A test should attach to the progress event and compress several files of known, different sizes, including one empty file. It should assert that the reported values are strictly increasing, never above 100, and end with exactly one 100. A second case should compress only empty files and expect a single 100. The existing round-trip through `DecompressArchive` should keep passing, which confirms that entry names, including nested directory paths, are unchanged.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Packages a list of files into a single zip archive
+        /// Packages a list of files into a single zip archive.
+        /// Progress is reported as a percentage of the total size of every file being packaged.
         /// </summary>
         /// <param name="fileList">list of absolute file paths to compress, \ must be present</param>
         /// <param name="outputArchive">absolute path to the output archive, \ must be present</param>
@@ -37,17 +38,31 @@
             SELDAVIKLogger.Instance.LogMessage("Adding files to archive " + outputArchive + "...");
             try
             {
+                // Resolve every file that goes into the archive first so the total size is known up front
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
                 foreach (string file in fileList)
                 {
                     SELDAVIKLogger.Instance.LogMessage("Adding file " + file + " to archive");
                     if (File.GetAttributes(file).HasFlag(FileAttributes.Directory))
                     {
-                        AddDirectory(outputArchive, file, true, zip);
+                        CollectDirectory(outputArchive, file, true, entries);
                     }
                     else
                     {
-                        AddFileToArchiveStream(file, Path.GetFileName(file), zip);
+                        entries.Add(new KeyValuePair<string, string>(file, Path.GetFileName(file)));
                     }
+                }
+
+                ArchiveProgress progress = new ArchiveProgress(GetTotalSize(entries));
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    AddFileToArchiveStream(entry.Key, entry.Value, zip, progress);
+                }
+
+                int finalPercent;
+                if (progress.Complete(out finalPercent))
+                {
+                    OnProgressChanged(finalPercent);
                 }
             }
             catch (Exception e)
@@ -63,26 +78,28 @@
         }
 
         /// <summary>
-        /// Add all files and directories in a directory to an archive.
+        /// Collect all files in a directory, paired with the entry name they will get in the archive.
         /// </summary>
         /// <param name="targetArchive">Archive being created (to prevent it from added to itself).</param>
-        /// <param name="directory">Directory to add to archive.</param>
-        /// <param name="recursive">Should files in additional directories be added?</param>
-        /// <returns></returns>
-        private bool AddDirectory(string targetArchive, string directory, bool recursive, ZipArchive archive)
-        {
-            return AddDirectory(targetArchive, "", directory, recursive, archive);
-        }
-
-        /// <summary>
-        /// Add all files and directories in a directory to an archive.
+        /// <param name="directory">Directory to collect files from.</param>
+        /// <param name="recursive">Should files in additional directories be collected?</param>
+        /// <param name="entries">List receiving pairs of file system path and archive entry name.</param>
+        /// <returns></returns>
+        private bool CollectDirectory(string targetArchive, string directory, bool recursive, List<KeyValuePair<string, string>> entries)
+        {
+            return CollectDirectory(targetArchive, "", directory, recursive, entries);
+        }
+
+        /// <summary>
+        /// Collect all files in a directory, paired with the entry name they will get in the archive.
         /// </summary>
         /// <param name="targetArchive">Archive being created (to prevent it from added to itself).</param>
         /// <param name="topdir"></param>
-        /// <param name="directory">Directory to add to archive.</param>
-        /// <param name="recursive">Should files in additional directories be added?</param>
-        /// <returns></returns>
-        private bool AddDirectory(string targetArchive, string topdir, string directory, bool recursive, ZipArchive archive)
+        /// <param name="directory">Directory to collect files from.</param>
+        /// <param name="recursive">Should files in additional directories be collected?</param>
+        /// <param name="entries">List receiving pairs of file system path and archive entry name.</param>
+        /// <returns></returns>
+        private bool CollectDirectory(string targetArchive, string topdir, string directory, bool recursive, List<KeyValuePair<string, string>> entries)
         {
             DirectoryInfo dir = new DirectoryInfo(directory);
 
@@ -99,7 +116,7 @@
                     filepath = topdir + filepath;
                 }
 
-                AddFileToArchiveStream(fileInfo.FullName, filepath, archive);
+                entries.Add(new KeyValuePair<string, string>(fileInfo.FullName, filepath));
             }
 
             if (recursive)
@@ -108,7 +125,7 @@
 
                 foreach (DirectoryInfo dirInfo in dirInfos)
                 {
-                    AddDirectory(targetArchive, topdir2, dirInfo.FullName, recursive, archive);
+                    CollectDirectory(targetArchive, topdir2, dirInfo.FullName, recursive, entries);
                 }
             }
 
@@ -116,13 +133,15 @@
         }
 
         /// <summary>
-        /// Attempts to add the file on the filesystem to the zip archive at the archiveEntry path in the archive
+        /// Attempts to add the file on the filesystem to the zip archive at the archiveEntry path in the archive,
+        /// reporting progress relative to the whole archive
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="archiveEntry"></param>
         /// <param name="archive"></param>
-        /// <returns></returns>
-        private void AddFileToArchiveStream(string filePath, string archiveEntry, ZipArchive archive)
+        /// <param name="progress">progress shared by every file written to the archive</param>
+        /// <returns></returns>
+        private void AddFileToArchiveStream(string filePath, string archiveEntry, ZipArchive archive, ArchiveProgress progress)
         {
             FileStream fileStream = null; 
             try
@@ -132,13 +151,15 @@
                 using (StreamWriter streamWriter = new StreamWriter(writer))
                 {
                     byte[] buffer = new byte[102400];
-                    double totalBytes = 0.0;
                     int bytesRead = 0;
                     while ((bytesRead = fileStream.Read(buffer, 0, 102400)) > 0)
                     {
-                        totalBytes += bytesRead;
                         streamWriter.BaseStream.Write(buffer, 0, bytesRead);
-                        OnProgressChanged((Int32)((totalBytes / fileStream.Length) * 100.0));
+                        int percent;
+                        if (progress.Advance(bytesRead, out percent))
+                        {
+                            OnProgressChanged(percent);
+                        }
                     }
                 }
             }
@@ -177,5 +198,70 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Sums the size of every file that is going to be written to the archive
+        /// </summary>
+        /// <param name="entries">pairs of file system path and archive entry name</param>
+        /// <returns>total number of bytes to be read from disk</returns>
+        private static long GetTotalSize(List<KeyValuePair<string, string>> entries)
+        {
+            long totalBytes = 0;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                totalBytes += new FileInfo(entry.Key).Length;
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Tracks the bytes written across the whole archive so progress is reported for the entire operation
+        /// rather than restarting for every file
+        /// </summary>
+        private class ArchiveProgress
+        {
+            private readonly long m_TotalBytes;
+            private long m_BytesWritten;
+            private int m_LastPercent = -1;
+
+            public ArchiveProgress(long totalBytes)
+            {
+                m_TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Records bytes written to the archive
+            /// </summary>
+            /// <param name="bytes">number of bytes just written</param>
+            /// <param name="percent">overall progress, never above 100</param>
+            /// <returns>true if the overall percentage changed since it was last reported</returns>
+            public bool Advance(long bytes, out int percent)
+            {
+                m_BytesWritten += bytes;
+                percent = m_TotalBytes <= 0 ? 100 : (int)Math.Min(100L, m_BytesWritten * 100L / m_TotalBytes);
+                return Report(percent);
+            }
+
+            /// <summary>
+            /// Marks the archive as fully written
+            /// </summary>
+            /// <param name="percent">always 100</param>
+            /// <returns>true if 100 percent has not been reported yet</returns>
+            public bool Complete(out int percent)
+            {
+                percent = 100;
+                return Report(percent);
+            }
+
+            private bool Report(int percent)
+            {
+                if (percent == m_LastPercent)
+                {
+                    return false;
+                }
+                m_LastPercent = percent;
+                return true;
+            }
+        }
     }
 }
